Every failure path in the OTP star transfer repeats the same steps: it fires failEvent, and in two cases it first shows a notification. These steps appear in four places. The failure path should be defined once, so that any later change to it applies to every case alike.

Today the failure handling is spelled out four times. ProcessIOError and ProcessErrorResult each call SDKMessageBox.ShowNotification with their text and then base.Fsm.Event(failEvent). ProcessEmptyResult only fires failEvent. The catch block in OnEnter fires failEvent and then calls Finish(). Each copy is short, but together they make "what failing means" a convention rather than a single definition. Suppose someone later wants to clear amountSend or hide errorLabel on failure. They would have to find and update every copy, and missing one would make that path behave differently.

I want two private overloads. Fail() fires failEvent. Fail(string message) shows the notification and then calls Fail(). The three overrides and the catch block then reduce to one call each, and the catch keeps its Finish() afterwards. I choose an overload pair over a single method with a nullable message. A null check would change one edge case: ProcessIOError called with a null error would stop calling ShowNotification, whereas today it passes null straight through. With the pair, every path makes exactly the calls it makes now, in the same order.

Nothing a caller sees changes. The override signatures stay as they are. successEvent and failEvent are still fired under the same conditions. Notification texts are still the strings the base class passes in. Two examples: ProcessErrorResult(3, "x") shows "x" and then fires failEvent, both before and after. An empty input in OnEnter still sets errorLabel, throws, fires failEvent and calls Finish(), in that order. The comment in OnEnter about which validation message wins stays true, because validation is untouched. The award test that runs the action through to "OK" travels the success path, which I leave alone.

A test should pin down the parity. An IO error and an error result should each produce one notification carrying the given text, followed by failEvent. An empty result and a missing OTP should fire failEvent without any notification from these overrides.

@@ -69,7 +69,7 @@
 		}
 		catch
 		{
-			base.Fsm.Event(failEvent);
+			Fail();
 			Finish();
 		}
 	}
@@ -88,19 +88,28 @@
 
 	protected override void ProcessIOError(string error)
 	{
-		SDKMessageBox.ShowNotification(error);
-		base.Fsm.Event(failEvent);
+		Fail(error);
 	}
 
 	protected override void ProcessErrorResult(int code, string message)
 	{
-		SDKMessageBox.ShowNotification(message);
-		base.Fsm.Event(failEvent);
+		Fail(message);
 	}
 
 	protected override void ProcessEmptyResult()
 	{
+		Fail();
+	}
+
+	private void Fail()
+	{
 		base.Fsm.Event(failEvent);
+	}
+
+	private void Fail(string message)
+	{
+		SDKMessageBox.ShowNotification(message);
+		Fail();
 	}
 
 	protected override void ProcessSuccessResult(IDictionary result)
